The Windows password dialog checks the account on the UI thread when OK is clicked. A slow logon, such as a domain account with an unreachable controller, freezes the whole dialog until the call returns. It does not repaint, shows no wait cursor, and queues repeated Enter presses as more attempts that eat into the allowed tries.

The check should run in the background. While it runs, the input and OK should be disabled and a wait cursor shown. The window should still be closable.

The existing behaviour must stay:
- the error texts,
- a failure on the fifth or later attempt closes the dialog with Cancel,
- success gives OK.

If the check throws, its message should appear as an error instead of escaping the handler.

Today `okButton_Click` does everything in one synchronous pass. It first bumps `authenticateCount`, and if the old value was greater than 3 it sets `DialogResult` to Cancel. Then it calls `TdmProxy.UserUtil.AuthenticateUser` with the user, the password and a `ref` error code. On failure it shows either the `Win32Exception` text for a nonzero code or `Resource.strErrorInvalidWindowsPwd`, refocuses the input, and returns. On success it sets `DialogResult` to OK. All of this runs on the UI thread, so the form stays frozen for as long as the logon check takes.

For a Windows logon that can take seconds, especially against a domain, so the freeze is the real weakness. The form also has `AcceptButton` set to `okButton`. An impatient user pressing Enter during the freeze queues more clicks, and each one later increments `authenticateCount` and repeats the check. A single slow attempt can therefore burn through the allowed tries and close the dialog with Cancel before the user has typed anything new.

I want the check on a background thread, with the dialog showing that it is busy. `System.ComponentModel` is already imported and this is a .NET 2.0-style WinForms designer form, so `BackgroundWorker` is the natural tool. The designer can host it, it raises `RunWorkerCompleted` back on the UI thread, and it carries exceptions across in `e.Error`. A raw thread plus `Invoke` would work too, but it would need hand-written marshalling and error plumbing that the worker already provides. I create the worker in `InitializeComponent` and wire `DoWork` and `RunWorkerCompleted` there, in the designer's own section style. I dispose it next to `components` in `Dispose`.

The worker must never touch the controls. Reading `userAndPassword1.User` or `userAndPassword1.Password` from a pool thread is a cross-thread call. So the click handler copies both values into fields (`pendingUser`, `pendingPassword`) on the UI thread before calling `RunWorkerAsync`. `DoWork` only reads those fields, calls `AuthenticateUser` with a local error code, stores the code in `pendingErrorCode` and puts the boolean outcome in `e.Result`. The completion event fires only after `DoWork` has finished, so reading `pendingErrorCode` there is safe. `Password` is probably a plain string, since it is the text of a Windows password box. That type still has to be checked against the control.

The attempt limit has to keep its exact meaning, and this is the subtle part. Today Cancel is assigned before the check. On the fifth click a correct password still ends in OK, because the later assignment overwrites Cancel. A wrong password ends in Cancel once the handler returns, after `SetError` has run. With an asynchronous check I cannot set `DialogResult` to Cancel up front. A modal form closes as soon as the click handler returns, which would be before the answer arrives. Instead I record `finalAttempt = authenticateCount++ > 3` in the click and apply Cancel in the completion handler, and only on failure. The post-increment comparison stays as it is. I update the comment above it, which said the fifth and later clicks "set Cancel", so that it says they make a failure close the form with Cancel.

Two examples show this. On the first click `authenticateCount` is 0, so `0 > 3` is false and `finalAttempt` is false. A wrong password shows the error and refocuses the input, exactly as now. On the fifth click the count is 4, so `4 > 3` is true. A wrong password shows the error and then sets Cancel, which closes the dialog as it does today. A right password sets OK, also as today.

While the check runs, a `SetBusy` helper disables `okButton` and `userAndPassword1` and sets `UseWaitCursor`. Completion calls `SetBusy(false)` before deciding anything. Disabling the OK button already stops `AcceptButton` from clicking it. I still put an `IsBusy` guard at the top of `okButton_Click`, because a second `RunWorkerAsync` on a busy worker throws `InvalidOperationException`. The guard returns before the counter is touched, so ignored clicks never consume an attempt.

The `Activated` handler calls `FocusControl` every time the window is activated. While the controls are disabled that is pointless, so I skip it while the worker is busy. Once the check returns, the failure path refocuses the input itself, as the synchronous code did.

Closing the window while a check is running must still work; otherwise a hung logon would trap the user. I do not block `FormClosing`. Instead `WindowsPasswordForm_FormClosed` sets a `formClosed` flag before calling `NonLocalizedTextBoxHelper.AllowLocale()`, and the completion handler returns at once if that flag is set or the form is disposed. A late result then cannot set `DialogResult` on a closed dialog or touch disposed controls. Disposing the worker in `Dispose` does not stop a running `DoWork`, but with this guard its result is simply dropped. `AllowLocale` still runs on close as before, and the input-language handler is untouched.

One visible difference is exceptions. Today an exception from `AuthenticateUser` escapes the click handler and reaches the application's unhandled-exception handling. With the worker it arrives in `e.Error`. Rethrowing it from the completion handler would lose the original stack and still crash the dialog, so I show `e.Error.Message` through `SetError` and treat it like any other failure. That means refocusing the input, or closing with Cancel if it was the final attempt. The completion handler checks `e.Error` before reading `e.Result`, because reading the result of a failed worker throws.

The error texts themselves do not change. A nonzero code still goes through `Win32Exception` for its message, and a zero code still shows `Resource.strErrorInvalidWindowsPwd`. The header comment at the top of the file describes the dialog's flow, so I rewrite its first sentences. They now mention the background check, the disabled input, the exception message and the close with Cancel after the fifth attempt. The rest of that comment, about layout changes and `AllowLocale`, stays correct.

A test should pin down several things:
- a slow `AuthenticateUser` leaves the form responsive, with `okButton` disabled until the result comes in;
- clicks during a running check leave `authenticateCount` unchanged;
- failures on the first four attempts keep the dialog open with the right error text;
- a failure on the fifth attempt closes it with Cancel, while a success on the fifth attempt gives OK;
- an exception from the check shows its message instead of escaping;
- closing the dialog mid-check and then letting the worker finish changes nothing afterwards.

@@ -1,7 +1,9 @@
 /*
  * A dialog that checks a Windows account and password entered in the embedded UserAndPassword
- * control. OK calls UserUtil.AuthenticateUser. On failure it shows the Win32 message for a nonzero
- * code or a generic invalid-password text, and it refocuses the input; on success it sets
+ * control. OK calls UserUtil.AuthenticateUser on a background worker, with the input and the OK
+ * button disabled until the check returns. On failure it shows the Win32 message for a nonzero
+ * code, the exception message if the check threw, or a generic invalid-password text, and it
+ * refocuses the input (or closes with Cancel after the fifth attempt); on success it sets
  * DialogResult.OK. Layout changes go to NonLocalizedTextBoxHelper.InputLanguageChanged, and
  * closing calls AllowLocale, which restores the layout saved by RequireEnglish.
  */
@@ -18,12 +20,24 @@
 		private UserAndPassword userAndPassword1;
 		private Button okButton;
 		private int authenticateCount = 0;
+		private System.ComponentModel.BackgroundWorker authenticateWorker;
+		// Set when the running attempt is the last one allowed; a failure then closes the form.
+		private bool finalAttempt = false;
+		// Values captured on the UI thread for the worker; the controls are never read from it.
+		private TdmProxy.UserAccount pendingUser;
+		private string pendingPassword;
+		private int pendingErrorCode = 0;
+		private bool formClosed = false;
 
 		override protected void Dispose(Boolean disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (authenticateWorker != null))
+			{
+				authenticateWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -33,6 +47,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WindowsPasswordForm));
 			this.userAndPassword1 = new TdmUserInterface.UserAndPassword();
 			this.okButton = new System.Windows.Forms.Button();
+			this.authenticateWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// userAndPassword1
@@ -56,6 +71,11 @@
 			this.okButton.Name = "okButton";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// authenticateWorker
+			// 
+			this.authenticateWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.authenticateWorker_DoWork);
+			this.authenticateWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.authenticateWorker_RunWorkerCompleted);
 			// 
 			// WindowsPasswordForm
 			// 
@@ -91,32 +111,71 @@
 		}
 
 		private void okButton_Click(object sender, EventArgs e) {
+			// Ignore clicks while a previous attempt is still being checked.
+			if (authenticateWorker.IsBusy)
+				return;
+
 			// Post-increment: the first four clicks see counts 0 to 3, so only the fifth and later
-			// clicks exceed 3 and set Cancel.
-			if (authenticateCount++ > 3)
-				this.DialogResult = DialogResult.Cancel;
-			
+			// clicks exceed 3 and make a failure close the form with Cancel.
+			finalAttempt = authenticateCount++ > 3;
+
+			pendingUser = userAndPassword1.User;
+			pendingPassword = userAndPassword1.Password;
+			pendingErrorCode = 0;
+			SetBusy(true);
+			authenticateWorker.RunWorkerAsync();
+		}
+
+		private void authenticateWorker_DoWork(object sender, DoWorkEventArgs e) {
+			// Runs on a pool thread so a slow logon does not freeze the dialog.
 			int errorCode = 0;
-			if (!TdmProxy.UserUtil.AuthenticateUser(userAndPassword1.User, userAndPassword1.Password, ref errorCode)) {
-				if (errorCode != 0) {
-					// gather detail information from Win32Exception
-					System.ComponentModel.Win32Exception newE = new System.ComponentModel.Win32Exception(errorCode);
+			bool authenticated = TdmProxy.UserUtil.AuthenticateUser(pendingUser, pendingPassword, ref errorCode);
+			pendingErrorCode = errorCode;
+			e.Result = authenticated;
+		}
 
-					this.SetError(newE.Message);
-				} else {
-					this.SetError(Resource.strErrorInvalidWindowsPwd);
-				}
+		private void authenticateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The user may have closed the dialog while the check was running.
+			if (formClosed || this.IsDisposed)
+				return;
 
-				userAndPassword1.FocusControl();
+			SetBusy(false);
+
+			if (e.Error == null && (bool)e.Result) {
+				this.DialogResult = DialogResult.OK;
 				return;
 			}
 
-			this.DialogResult = DialogResult.OK;
+			if (e.Error != null) {
+				this.SetError(e.Error.Message);
+			} else if (pendingErrorCode != 0) {
+				// gather detail information from Win32Exception
+				System.ComponentModel.Win32Exception newE = new System.ComponentModel.Win32Exception(pendingErrorCode);
+
+				this.SetError(newE.Message);
+			} else {
+				this.SetError(Resource.strErrorInvalidWindowsPwd);
+			}
+
+			if (finalAttempt) {
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			userAndPassword1.FocusControl();
+		}
+
+		private void SetBusy(bool busy) {
+			this.okButton.Enabled = !busy;
+			this.userAndPassword1.Enabled = !busy;
+			this.UseWaitCursor = busy;
 		}
 
 		private void WindowsPasswordForm_Activated(object sender, EventArgs e)
 		{
-			this.userAndPassword1.FocusControl();
+			// Leave focus alone while the controls are disabled for a running check.
+			if (!authenticateWorker.IsBusy)
+				this.userAndPassword1.FocusControl();
 		}
 
 		private void WindowsPasswordForm_InputLanguageChanged(object sender, System.Windows.Forms.InputLanguageChangedEventArgs e)
@@ -126,6 +185,7 @@
 
 		private void WindowsPasswordForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			formClosed = true;
 			NonLocalizedTextBoxHelper.AllowLocale();
 		}
 	}
